Setting text on everything under a child path skips the SpriteText on the object at that path, so a label with layered copies beneath it ends up showing mixed strings. Let callers ask for that object to be covered too, leaving existing calls unchanged.

TrySetAllChildText finds a transform by path and hands it to SetAllChildText, which loops over the direct children, sets each SpriteText it finds and recurses. The found transform is only ever the starting point of that loop, so its own SpriteText is never written, and the summary says so. That is awkward for a label that carries text itself and has a shadow or outline copy below it: the copies change and the main text does not. A caller would need a second path lookup through TrySetChildText to finish the job.

I want this as an optional trailing argument, false by default. Writing to the found transform unconditionally would be shorter, but it could overwrite a caption on an object that merely groups the texts, so the caller has to choose. Existing calls with three arguments still compile and get the same result. Starting the recursion from the parent of the found transform is no option either, because it would also reach the siblings.

The lookup of a SpriteText and the assignment are then needed in two spots, so I move them into a small private helper that the recursion uses as well. It keeps the present leniency: a transform without a SpriteText is passed over silently. That suits the new option too, since a bare container at the path is no more of a mistake than a bare child is today. A missing path still logs the same error. The found transform is written first, which matches the parent-before-children order of the recursion.

Take LABEL with the text "A" and a child SHADOW, also "A". Setting "B" on the path LABEL today leaves LABEL at "A" and SHADOW at "B". With the option on, both read "B"; without it, the result is as today. A test should pin down both cases, plus a LABEL without a SpriteText, where SHADOW still becomes "B" and nothing is logged.

@@ -168,13 +168,17 @@
 
     /// <summary>
     /// aChildPath is a path relative to aParent; the text goes to every SpriteText below the found
-    /// transform, not to the transform itself.
-    /// </summary>
-    public static void TrySetAllChildText(Transform aParent, string aChildPath, string aText)
+    /// transform, and first to the transform's own SpriteText when aIncludeSelf is true.
+    /// </summary>
+    public static void TrySetAllChildText(Transform aParent, string aChildPath, string aText, bool aIncludeSelf = false)
     {
         Transform transform = aParent.FindChild(aChildPath);
         if (transform != null)
+        {
+            if (aIncludeSelf)
+                SetOwnText(transform, aText);
             SetAllChildText(transform, aText);
+        }
         else
             Debug.LogError(string.Format("Cannot find child {0} for parent {1}.", aChildPath, aParent.name), aParent);
     }
@@ -186,11 +190,19 @@
     {
         foreach (Transform item in aParent)
         {
-            SpriteText component = item.GetComponent<SpriteText>();
-            if (component != null)
-                component.Text = aText;
+            SetOwnText(item, aText);
             SetAllChildText(item, aText);
         }
+    }
+
+    /// <summary>
+    /// A transform without a SpriteText is passed over and nothing is logged.
+    /// </summary>
+    private static void SetOwnText(Transform aTransform, string aText)
+    {
+        SpriteText component = aTransform.GetComponent<SpriteText>();
+        if (component != null)
+            component.Text = aText;
     }
 
     /// <summary>
